The supercharger wagon's cargo handling repeats itself. The test for what may be loaded, stone only and below capacity, is written out twice. Stacking a block and raising the offset for the next one is also spelled out twice, once for the held block and once for the rest. Choosing a block to unload and choosing the next one to consume are wordier than they need to be. A change to any of these rules can easily miss a copy. Each rule should be stated once, with loading, unloading, consumption order and block positions staying exactly as they are.

The loading rule exists twice today. CanTake casts the target to a MaterialBlock and then checks for Stone and for Children.Count below maxCargo. CanAcceptKind checks the same two things for a bare kind. Nothing ties them together, so if someone lets the wagon accept another material or changes how free space is counted, one answer can move while the other stays behind. The wagon would then say yes to a kind and refuse the actual block, or the reverse.

CanAcceptKind is the natural owner of the rule, because a block can always supply its kind but a kind cannot supply a block. CanTake therefore keeps only the cast and hands block.GetKind() over. With a stone block, two children and maxCargo at 3, both the present and the new form give true; with three children both give false. A target that is not a MaterialBlock still fails at the cast, and the && stops there, so the kind is never asked of it.

One consequence deserves care. CanAcceptKind is an override, so a class deriving from this one that overrides only CanAcceptKind would now influence CanTake too. Probably no such class exists, and agreement between the two is what I want anyway, but it should be checked. A private helper that both methods call would avoid that coupling, yet it would add a third name for a rule that already has a suitable home.

ArrangeCargo has the second duplicate. For the held block it sets Position2 to the offset and adds a vector with the block's height on Z, and the loop does the same for every other block. I move that pair into StackCargo, which places a block and returns the offset on top of it. I prefer a returned value to a ref parameter, because the assignment at each call then shows that the offset advances. Folding the held block into the loop would not work directly, since it has to come first wherever it stands among the children.

Take three blocks A, B and C, each 0.25 high, with B held and the stack starting at Z 0.7. Today B goes to 0.7, A to 0.95 and C to 1.2. With StackCargo the first call places B at 0.7 and returns 0.95, the loop skips B, and A and C land at 0.95 and 1.2 as before. I also keep the order around the animation: the held block's height is read before the loop plays Idle on it, while the others play Idle first. Whether that animation affects GetHeight is not something I want this refactor to depend on. The Contains check stays as well, so a held block that is no longer a child is not positioned.

PickAt asks for the children twice and then loops by hand to find the first one that is not held. Naming the sequence once and using FirstOrDefault says the same thing directly. With children A and B and A held, both forms return B. The count guard has to remain: a single child that has not yet been chosen as held would otherwise match the predicate and become pickable. If nothing matches, FirstOrDefault returns null, just as the trailing return does now.

In Attach the next block is found with a raw FindChild<MaterialBlock>(), although GetFirstCargo already wraps exactly that lookup. Using it, and keeping the result in a local, removes the need to read the held block back after setting it. SetHeldCargo still runs before the timer restart, and the timer still restarts only when a block was found. With no block on board, next is null and the timer is left alone, as today.

The wagon is created elsewhere through its parameterless constructor, which none of this touches, and no public signature changes. Tests should pin that CanTake and CanAcceptKind agree for stone at two and three children, that a lone block cannot be picked, that a held block in the middle of the children still ends up lowest, and that the blocks above it are spaced by height.

@@ -85,19 +85,29 @@
 		public override bool CanTake(SceneObject target)
 		{
 			MaterialBlock block;
-			// Accepts only stone blocks and only while fewer than maxCargo children are attached.
+			// Only blocks can be loaded; CanAcceptKind decides on the kind and the free space.
+			return ObjectLookup.TryCast<MaterialBlock, SceneObject>(target, out block) && this.CanAcceptKind(block.GetKind());
+		}
+
+		public override bool CanAcceptKind(MaterialBlock.MaterialKind kind)
+		{
+			// Accepts only stone and only while fewer than maxCargo children are attached.
 			// At 3 children with the default maxCargo, it refuses.
-			return ObjectLookup.TryCast<MaterialBlock, SceneObject>(target, out block) && block.GetKind() == MaterialBlock.MaterialKind.Stone && this.Children.Count < this.maxCargo;
-		}
-
-		public override bool CanAcceptKind(MaterialBlock.MaterialKind kind)
-		{
 			return kind == MaterialBlock.MaterialKind.Stone && this.Children.Count < this.maxCargo;
 		}
 
 		private MaterialBlock GetFirstCargo()
 		{
 			return this.FindChild<MaterialBlock>();
+		}
+
+		/// <summary>
+		/// Places the block at the given offset and returns the offset directly on top of it.
+		/// </summary>
+		private Vector3 StackCargo(MaterialBlock block, Vector3 offset)
+		{
+			block.Position2 = offset;
+			return offset + new Vector3(0f, 0f, block.RenderState.GetHeight());
 		}
 
 		public override string FormatDescription(string format)
@@ -208,18 +218,12 @@
 			}
 			// With one child or none, nothing can be picked, so the last carried block stays on
 			// the wagon. The position argument is not used.
-			if (this.GetChildren<SceneObject>().Count<SceneObject>() <= 1)
+			IEnumerable<SceneObject> carried = this.GetChildren<SceneObject>();
+			if (carried.Count<SceneObject>() <= 1)
 			{
 				return null;
 			}
-			foreach (SceneObject result in this.GetChildren<SceneObject>())
-			{
-				if (result != this.GetHeldCargo())
-				{
-					return result;
-				}
-			}
-			return null;
+			return carried.FirstOrDefault<SceneObject>((SceneObject child) => child != this.GetHeldCargo());
 		}
 
 		public override void UpdateVisuals(FrameContext frame)
@@ -259,8 +263,9 @@
 			}
 			if (this.GetHeldCargo() == null)
 			{
-				this.SetHeldCargo(this.FindChild<MaterialBlock>());
-				if (this.GetHeldCargo() != null)
+				MaterialBlock next = this.GetFirstCargo();
+				this.SetHeldCargo(next);
+				if (next != null)
 				{
 					// Each block runs for superchargeDuration (20 seconds); the 1-second length
 					// given at construction is overwritten here.
@@ -280,18 +285,17 @@
 			}
 			// The held block goes at the bottom of the stack. With blocks 0.25 high, the held
 			// block sits at Z 0.7 and the others at 0.95 and 1.2.
-			if (this.GetHeldCargo() != null && this.Children.Contains(this.GetHeldCargo()))
-			{
-				this.GetHeldCargo().Position2 = offset;
-				offset += new Vector3(0f, 0f, this.GetHeldCargo().RenderState.GetHeight());
+			MaterialBlock held = this.GetHeldCargo();
+			if (held != null && this.Children.Contains(held))
+			{
+				offset = this.StackCargo(held, offset);
 			}
 			foreach (MaterialBlock block in this.GetChildren<MaterialBlock>())
 			{
 				block.RenderState.Play(AnimationData.Type.Idle);
-				if (!(block == this.GetHeldCargo()))
+				if (block != held)
 				{
-					block.Position2 = offset;
-					offset += new Vector3(0f, 0f, block.RenderState.GetHeight());
+					offset = this.StackCargo(block, offset);
 				}
 			}
 			// Clearing ironRecipe after RequestClose means the label is closed only once and
